Opening, closing and stepping through the equipment tutorial does more work than the result needs. Building the placeholder save data leaves temporary collections behind for the garbage collector, closing the screen looks up the same categories, slots and chapter helpers several times per entry, and the step that hands out the second cannon finds its category through a callback for each one. This lands in frames where the menu is already busy. Please trim the needless allocation and repeated lookups along these paths. What the player sees, the saved entries and their order, and the tutorial flow must all stay as they are.

The work I want to cut sits in three moments of the tutorial: building the placeholder equipment, closing the screen, and entering the SelectItemAndSlot step. None of these runs every frame. They do run when a menu is being set up, torn down or refreshed, which is when a hitch is easiest to notice, so they are the nearest thing to a hot path here. I expect a modest gain, and I would rather say so than promise a visible jump in frame rate.

The clearest waste is in the placeholder data. The code creates a List of ItemData, adds one entry each for Cannon, Sail and Hull, and then calls ToArray to fill _equipmentSaveData. The number of entries is fixed at three and known in the source, so the list gives no flexibility that anything uses. An array initializer says the same thing directly and leaves nothing behind to collect.

With actual counts, the present lines allocate the list object, a backing array that grows to four slots on the first Add, and the final array of three. Two of those three objects are garbage as soon as the assignment is done. The new lines allocate only the final array of three. The ItemData instances passed to NullableItemData are created in both versions, since that method takes one as an argument and I do not want to guess whether it keeps it.

Order matters in that array, because the comment above it states Cannon, Sail, Hull. C# evaluates the elements of an array initializer from left to right, so NullableItemData is called with the same arguments in the same sequence, and the entries land at the same indexes. The assignment also still happens after all three calls, so a failure in one of them leaves _equipmentSaveData untouched, just as it does today.

I could have kept the list and given it a capacity of three. That avoids the oversized backing array but still copies into a second one, so it is a half measure. With the list gone I also drop the System.Collections.Generic import, because that list is its only use.

In OnDisable the first loop reads Categories[i] up to three times per entry, and Equipped twice, to null out a single slot. I read Categories once into a local, then hold each category and its Equipped array in locals as well. With three categories that each have a slot, the present loop indexes Categories nine times and reads Equipped six times. The new one reads Categories once and Equipped three times. If either of them is a property, which I have not checked, the saving is larger than plain field reads would suggest.

The conditions in that loop have to stay exactly as they are. A null category is still skipped before anything on it is touched, a category with an empty Equipped array is still skipped through the length check, and only index 0 is cleared. Equipped is a reference to the category's own array, so writing null through the local clears the real slot. If it handed out a copy, the present code would not clear anything either.

The second loop walks TutorialNarrative.chapters and fetches chapters[i].UIHelper once for the null test and again for SetActive. Suppose there are eight chapters and five have a helper. The present lines go through TutorialNarrative.chapters once for the length, eight times for the tests and five times for the calls, fourteen in all, and read UIHelper thirteen times. The new lines fetch chapters once and UIHelper eight times. The same five helpers still get SetActive(false), in the same order.

I considered skipping helpers that are already inactive. That would need to ask the helper for its state, and nothing in these lines confirms what type UIHelper is beyond having SetActive. An inactive object told to be inactive again is probably cheap anyway. I use var for the helper and the chapter array for the same reason: their types come from elsewhere and the loop has no need to spell them out.

For the second cannon, the step uses System.Array.Find with a lambda comparing Type to EquipmentType.Cannon. The lambda captures nothing, so the compiler keeps one delegate and there is no allocation on each call, but every category examined still costs an indirect call. If the cannon category is first that is one call, and if it is third it is three. A small private method with a plain loop makes the comparison inline and returns at the first match. I put it in its own method so that the step itself stays short.

That lookup has edges I want to keep. Array.Find returns null when nothing matches, and the following line then fails on Inventory. The loop returns null too, so a misconfigured screen fails in the same place. A null entry ahead of the cannon category makes the lambda throw today, and the loop throws on it as well. Tolerating it might be kinder, but it would be a change of behaviour that has nothing to do with cost. Remembering the category in a field between openings is also possible, but then it could go stale if the array were ever replaced, for very little gain.

A test should pin the outcomes and leave the mechanics alone. After the placeholder setup, _equipmentSaveData should hold three entries in Cannon, Sail, Hull order. After closing, the first slot of every non-null category with slots should be null, any later slots should be untouched, and every non-null chapter helper should be inactive. Entering SelectItemAndSlot should add exactly one cannon to the first category of type Cannon, including when that category is not at index 0. Confirming the allocation drop itself is a job for the profiler, and I have no figures to offer for it.

@@ -8,7 +8,6 @@
  */
 using I2.Loc;
 using WelbeVel.Tools;
-using System.Collections.Generic;
 using Vector3 = UnityEngine.Vector3;
 using WelbeVel.Tutorial;
 using WelbeVel.UI;
@@ -85,37 +84,44 @@
         {
             // Three placeholder entries, one each for Cannon, Sail and Hull in that order, form
             // the equipped save data.
-            List<ItemData> equipmentDatas = new List<ItemData>();
-
-            equipmentDatas.Add(NullableItemData(new ItemData(), EquipmentType.Cannon));
-            equipmentDatas.Add(NullableItemData(new ItemData(), EquipmentType.Sail));
-            equipmentDatas.Add(NullableItemData(new ItemData(), EquipmentType.Hull));
-
-            _equipmentSaveData = equipmentDatas.ToArray();
+            _equipmentSaveData = new ItemData[]
+            {
+                NullableItemData(new ItemData(), EquipmentType.Cannon),
+                NullableItemData(new ItemData(), EquipmentType.Sail),
+                NullableItemData(new ItemData(), EquipmentType.Hull),
+            };
         }
 
         protected override void OnDisable()
         {
             Inspector.Close();
-            int length = Categories.Length;
-            for (int i = 0; i < length; i++)
-            {
+            Category[] categories = Categories;
+            for (int i = 0; i < categories.Length; i++)
+            {
+                Category category = categories[i];
+                if (category == null)
+                {
+                    continue;
+                }
+
                 // Clearing the first equipped slot of each category undoes what the player
                 // equipped during the tutorial.
-                if (Categories[i] != null && Categories[i].Equipped.Length > 0)
+                var equipped = category.Equipped;
+                if (equipped.Length > 0)
                 {
-                    Categories[i].Equipped[0] = null;
+                    equipped[0] = null;
                 }
             }
 
             CategorySwitchMenu.SelectedIndex = 0;
 
-            length = TutorialNarrative.chapters.Length;
-            for (int i = 0; i < length; i++)
-            {
-                if (TutorialNarrative.chapters[i].UIHelper != null)
+            var chapters = TutorialNarrative.chapters;
+            for (int i = 0; i < chapters.Length; i++)
+            {
+                var helper = chapters[i].UIHelper;
+                if (helper != null)
                 {
-                    TutorialNarrative.chapters[i].UIHelper.SetActive(false);
+                    helper.SetActive(false);
                 }
             }
             Singleton<EscapeHandler>.Instance.UnRegister(EscapeHandler.Priority.Tutorial);
@@ -149,7 +155,7 @@
                 case TutorialState.SelectItemAndSlot:
                     // Adds a second generated cannon to the cannon category and refreshes the
                     // view.
-                    Category itemManagerCategory = System.Array.Find(Categories, x => x.Type == EquipmentType.Cannon);
+                    Category itemManagerCategory = FindCannonCategory();
                     itemManagerCategory.Inventory.Add(new EquipmentData(EquipmentData.Generate(1, 1, EquipmentType.Cannon), true));
                     Refresh();
 
@@ -169,6 +175,24 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the first category of type Cannon, or null when there is none. A plain loop
+        /// avoids a delegate call for every category.
+        /// </summary>
+        Category FindCannonCategory()
+        {
+            Category[] categories = Categories;
+            for (int i = 0; i < categories.Length; i++)
+            {
+                Category category = categories[i];
+                if (category.Type == EquipmentType.Cannon)
+                {
+                    return category;
+                }
+            }
+            return null;
         }
 
         void NextChapter()
